The Export button in the event export dialog can end the dialog when the user does not want it to. Answering No to the large-export warning closes everything as if Cancel had been pressed, so the name, comment and other choices must be entered again. A destination folder that does not exist is accepted without a word. Pressing Export should close the dialog only when the export can go ahead. If the folder is missing, ask for another one first. If the user backs out of either question, keep the dialog open with everything still filled in.

The export handler currently treats its warning as a final decision. It persists the user data, compares the event count with the limit, and when the count is above it shows a Yes/No message box. Yes sets DialogResult to true, and anything else sets it to false. Both branches then close the window. A No is therefore indistinguishable from pressing Cancel.

That is a poor reading of the answer. The question is about the size of this export, and No is also the preselected button, so a quick press of Enter is enough to lose the dialog. DoShowDialog builds its settings from Name, IncludeSnapshots, Comment and the destination on the view model, and only when ShowDialog returns true. After a No, none of those choices reaches the caller, and the user probably has to reopen the dialog and type them again.

The same handler has a second gap at the opposite end: it says yes too readily. Nothing in it looks at whether the destination folder exists. The destination is persisted, so a folder remembered from an earlier session may since have been deleted or may sit on a drive that is no longer attached. The dialog closes with a true result all the same, and DestinationFolder goes out pointing at nothing. The failure then probably surfaces later, when the choice can no longer be corrected here.

Both gaps have one cause: pressing Export always ends the dialog, whatever the handler finds out. I want the opposite rule, where the handler works through its questions and returns early from any that is not settled. A WPF dialog stays open as long as nobody sets DialogResult or closes it, so a plain return is enough to keep the window and its view model as they are. There is nothing to save and restore.

An alternative would be to let DoShowDialog loop and show the dialog again after a No. That does not work, because a WPF window cannot be shown again once it has been closed, and a fresh window would need its state copied across. Staying inside the handler is smaller and keeps the result of ShowDialog to two meanings: go ahead, or cancelled.

For the missing folder I have to choose between a message, creating the folder silently, and asking for another one. A message needs a new resource text, which lives outside this class. Silent creation touches the disk before the user has confirmed the export, and it can fail on an absent drive. The folder browser is already here with a fitting description, so opening it is the natural way to ask. The user can still make a new folder there, because ShowNewFolderButton is on.

That means the browser code serves two places, the select button and the export button. I move it into a method that reports whether a folder was picked. The select button ignores the answer and behaves as it does now: the destination changes only on OK. The export button uses the answer to decide whether to continue. The comment about where the browser opens also needs a small correction, since it can now be opened precisely because the current destination is missing.

Order matters. The folder check goes first, then PersistUserData, then the count check. If persisting came before the folder check, the missing folder would be stored and a replacement picked a moment later would not be. Persisting stays ahead of the count prompt because the existing comment makes that a deliberate choice: the destination is saved even if the large export is declined. One difference follows. If the user cancels the folder browser, nothing is persisted by that press, which seems right for a destination known to be unusable.

Take an estimate of 150000 events and an existing folder. Under the present lines, 150000 is above 100000, the prompt appears, No sets DialogResult to false and DoShowDialog returns null. Under the new lines the same prompt appears with the same default, but No makes the confirmation return false and the handler returns. The dialog is still there, the user can change something and press Export again, or press Cancel and get the null that way. Yes sets DialogResult to true in both cases.

Now take an estimate of 500 with the destination set to D:\Reports, where that folder has been removed. Today the handler persists D:\Reports, sees that 500 is not above the limit and closes with true. With the new rule, Directory.Exists gives false and the folder browser opens. If the user picks D:\Archive, that becomes the destination, it is persisted, no count prompt is needed and the dialog closes with true. If the user cancels the browser, the destination is unchanged and the dialog remains open.

Some edges need no special handling. Directory.Exists returns false for a null, empty or malformed path instead of throwing, so an unset destination simply leads to the browser. I keep the count comparison in its present direction, strictly greater than the limit, rather than inverting it. Exactly 100000 still goes ahead without the prompt, and if the count can ever be without a value the outcome does not flip. The count is read again at each press, so a later estimate is respected after a No.

One point still has to be checked: whether the export step creates a missing destination folder on its own. If it does, and the default destination is such a folder on first use, the user will meet a folder question that was not there before. I think asking is still defensible, because a mistaken or vanished destination is then noticed while it can be corrected, but it is the one place where a flow that probably succeeds today gains a step.

For the caller of DoShowDialog the contract is unchanged in shape. It gets settings or null, and null still means no filter data or a cancelled dialog. What differs is that a No no longer produces null by itself. Several comments describe the old behaviour, notably the file header and the 150000 example, so they must be rewritten along with the code. The remark on the limit also says that exactly 100000 exports without asking, which is too broad once there is a folder question.

A test, manual or automated, should pin down the combinations: a No leaves the dialog open with name and comment intact and the user data persisted; a Yes closes with true; 100000 gives no prompt while 100001 does. For the folder, it should cover a cancelled browser, which leaves the dialog open with nothing persisted, and a picked folder, which should be both persisted and returned as DestinationFolder. A missing folder together with a large count should ask both questions, folder first. Finally, the select button should still change the destination on OK and leave it alone on cancel.

@@ -2,12 +2,14 @@
  * Code-behind of the export dialog: DoShowDialog starts an event-count estimate on the view model,
  * shows the dialog modally and, on confirmation, packs the view model's choices and the given
  * search parameters into ExportSettings. The button handlers set DialogResult, which ends
- * ShowDialog; the export button first persists the user data and, above a fixed event count, asks
- * for confirmation. The view model is the DataContext and supplies every user-chosen value
- * returned.
+ * ShowDialog. The export button does so only when the export can go ahead: it asks for another
+ * folder if the destination is missing, persists the user data and, above a fixed event count,
+ * asks for confirmation. Backing out of either question leaves the dialog open. The view model is
+ * the DataContext and supplies every user-chosen value returned.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 using VideoOS.EventServer.Communication.AccessControl.Client;
@@ -18,19 +20,21 @@
 namespace VideoOS.RemoteClient.Application.Data.AccessControl.EventExport
 {
     /// <summary>
-    /// Interaction logic for ExportEventsDialog.xaml
+    /// Interaction logic for ExportEventsDialog.xaml. The dialog stays open, with everything the
+    /// user has entered, until an export can go ahead or the user cancels.
     /// </summary>
     public partial class ExportEventsDialog
     {
         private ExportEventDialogViewModel _viewModel;
         /// <summary>
-        /// Only counts strictly above this trigger the prompt; exactly 100000 exports without
-        /// asking.
+        /// Only counts strictly above this trigger the prompt; exactly 100000 passes the count
+        /// check without asking.
         /// </summary>
         private const int _eventCountWarningLimit = 100000;
 
         /// <summary>
-        /// Displays the ExportEventsDialog
+        /// Displays the ExportEventsDialog. Returns the settings for the export, or null if the
+        /// user cancels the dialog.
         /// </summary>
         internal ExportSettings DoShowDialog(SearchGroup searchGroup, 
                                              SearchOrders searchOrders,
@@ -48,6 +52,8 @@
                 // and for the returned settings.
                 _viewModel.GetEstimatedEventCount(searchGroup, searchOrders, systems);
 
+                // Declining the count prompt or the folder choice does not end ShowDialog, so
+                // anything but true here means that the dialog itself was cancelled.
                 if (ShowDialog() == true)
                 {
                     // The image column count is fixed at 3 here, whatever the page format.
@@ -87,25 +93,71 @@
 
         private void _selectDestinationButton_OnClick(object sender, RoutedEventArgs e)
         {
+            ChooseDestination();
+        }
+
+        /// <summary>
+        /// Lets the user pick the destination folder
+        /// </summary>
+        /// <returns>True if a folder was picked, false if the folder browser was cancelled</returns>
+        private bool ChooseDestination()
+        {
             var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             folderBrowserDialog.ShowNewFolderButton = true;
             folderBrowserDialog.Description = Strings.ExportFolderDescription;
-            // Opens at the current destination, which changes only when the user presses OK.
+            // Opens at the current destination if that folder exists. The destination changes only
+            // when the user presses OK.
             folderBrowserDialog.SelectedPath = _viewModel.Destination;
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 _viewModel.Destination = folderBrowserDialog.SelectedPath;
+                return true;
             }
+
+            return false;
         }
 
         private void _exportButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Persisted before the count check, so the chosen destination is saved even if the
-            // large export is then declined.
+            // Returning without setting DialogResult keeps the dialog open, so the user can change
+            // the choices and try again.
+            if (!EnsureDestinationExists())
+            {
+                return;
+            }
+
+            // Persisted after the folder check, so a replacement folder is the one saved, and
+            // before the count check, so the chosen destination is saved even if the large export
+            // is then declined.
             _viewModel.PersistUserData();
 
-            // Example: an estimate of 150000 prompts with No as the default; answering No closes
-            // as a cancel, so DoShowDialog returns null.
+            if (!ConfirmEventCount())
+            {
+                return;
+            }
+
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Asks for another folder if the current destination does not exist
+        /// </summary>
+        /// <returns>False if the folder is missing and the user did not pick another one</returns>
+        private bool EnsureDestinationExists()
+        {
+            // Directory.Exists is also false for an empty or malformed path.
+            return Directory.Exists(_viewModel.Destination) || ChooseDestination();
+        }
+
+        /// <summary>
+        /// Asks for confirmation if the estimated event count is above the warning limit
+        /// </summary>
+        /// <returns>False if the user declined the large export</returns>
+        private bool ConfirmEventCount()
+        {
+            // Example: an estimate of 150000 prompts with No as the default; answering No leads
+            // back to the open dialog.
             if (_viewModel.EventCount > _eventCountWarningLimit)
             {
                 // Ask user if sure to proceed
@@ -114,22 +166,10 @@
                                                         System.Windows.Forms.MessageBoxIcon.Exclamation,
                                                         System.Windows.Forms.MessageBoxDefaultButton.Button2,
                                                         null);
-                if (res == System.Windows.Forms.DialogResult.Yes)
-                {
-                    DialogResult = true;
-                    Close();
-                }
-                else
-                {
-                    DialogResult = false;
-                    Close();
-                }
+                return res == System.Windows.Forms.DialogResult.Yes;
             }
-            else
-            {
-                DialogResult = true;
-                Close();
-            }
+
+            return true;
         }
 
         private void _cancelButton_OnClick(object sender, RoutedEventArgs e)
